Arena entries carry an alliance, but the arena data gives no way to ask which entries belong to the player's own alliance. A screen that wants to mark a fellow member among the defenders, or show an alliance-only ranking, has to compare the strings itself and remember that two players without an alliance are not allies. Let arena data answer whether two entries share an alliance, whether a given listed defender is in the player's alliance, and which ranking rows are, in ranking order. The existing defender and ranking lists must stay as they are.

An arena entry holds Alliance as a plain public string next to Icon, VipRank and HeroInfo, and nothing in that type does anything with it. The arena data hands out ArenaDefenders and RankingData as whole lists. Every question about alliances is therefore left to whoever reads those lists, although the player's own entry, which is the other half of the comparison, lives in the same object.

The comparison looks trivial but has a trap. Alliance has no initializer, so it is null until something fills it, and a player without an alliance probably ends up with null or an empty string. A bare equality test then says that two such players are allies, because null equals null and "" equals "". I want that rule written once, on the entry type, so that the defender check and the ranking selection cannot drift apart.

So the entry gets IsSameAlliance, which first requires its own Alliance to be non-empty and then compares with the other entry's. Checking only one side is enough: if mine is "Wolves" and the other is null or empty, the equality fails by itself. The result is the same whichever entry asks. The comparison is ordinary string equality, so "Wolves" and "wolves" count as different. I leave it exact, because folding case or trimming would be guessing at what the server treats as the same alliance.

For the defenders I add IsAllianceDefender, taking an index. The main arena panel already works through defender slots by index, so a yes or no per slot suits it better than a filtered list, which would lose the link between slot and defender. It indexes the list directly, so a bad index throws ArgumentOutOfRangeException. I prefer that to returning false, which would make a wrong slot look like an ordinary opponent.

For the ranking a list is the right shape, since an alliance view shows rows and not slots. GetAllianceRanking walks _arenaRankingData and collects the matching rows into a new list. Trimming the stored list in place would be shorter, but RankingData returns that very list, and the player info panel loops over its Count, so the full ranking would shrink for everyone. The rows in the new list are the same objects as in the full one, and the comment says so, because writing to a row still reaches the shared data.

Take a player in "Wolves" and ranking rows with alliances "Wolves", "Bears", null and "Wolves". Today a caller gets all four from RankingData and must sort them out alone. With the new method it gets the first and fourth, in that order, while RankingData still has four. Now take a player whose Alliance is null against the same rows. A bare comparison picks the third row as an ally; the new method returns an empty list. The player's own row, if the ranking has one, is included, since it belongs in an alliance standing.

I considered putting an alliance option on the ranking query instead. That would need the code that handles the query to honour it, and perhaps the server too, and the data needed is already on the client. The cost here is one pass and one small list per call, so a panel should call it when it refreshes and not every frame. The answer also depends on the own entry being filled before the question is asked; until then nobody counts as an ally, which is the safe way to be wrong.

Tests should pin down the pair check with equal names, different names, null on both sides, empty on both sides, and null on one side only. For the ranking they should check order, an empty result for a player without an alliance, and that RankingData keeps its count after the returned list is cleared. For defenders, one ally slot, one stranger slot and an index equal to the count, which must throw, are enough.

@@ -4,7 +4,8 @@
  * derive from LJDtOperationParam either carry inputs, such as a lineup or a record index, or wrap
  * a network response in a Res field. LJDtArena keeps the player's own arena info, the listed
  * defenders, the current fight, the ranking and the record list. Each of these is created empty
- * when the object is built and is exposed through a getter-only property.
+ * when the object is built and is exposed through a getter-only property. LJDtArena also tells
+ * which listed defenders and ranking rows belong to the player's own alliance.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,15 @@
         public LJVipRankEnum VipRank;
         public LJParsePlayer HeroInfo;
 
+        /// <summary>
+        /// True when both entries carry the same alliance. Two entries without an alliance, null or
+        /// empty, do not count as sharing one.
+        /// </summary>
+        public bool IsSameAlliance(LJArenaPlayerInfo other)
+        {
+            return !string.IsNullOrEmpty(Alliance) && Alliance == other.Alliance;
+        }
+
     }
 
     /// <summary>
@@ -194,6 +204,15 @@
         private List<LJArenaPlayerInfo> _arenaDefenders = new List<LJArenaPlayerInfo>();
         public List<LJArenaPlayerInfo> ArenaDefenders { get { return _arenaDefenders; } } 
 
+        /// <summary>
+        /// Tells whether the defender at this index of ArenaDefenders is in the player's own
+        /// alliance. An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAllianceDefender(int defenderIndex)
+        {
+            return _arenaMyPlayerInfo.IsSameAlliance(_arenaDefenders[defenderIndex]);
+        }
+
         private LJArenFightInfo _arenaFightInfo = new LJArenFightInfo();
         public LJArenFightInfo ArenFightInfo { get { return _arenaFightInfo; }}
 
@@ -203,6 +222,25 @@
         /// </summary>
         protected List<LJArenaPlayerInfo> _arenaRankingData = new List<LJArenaPlayerInfo>();
         public List<LJArenaPlayerInfo> RankingData { get { return _arenaRankingData; } }
+
+        /// <summary>
+        /// Returns the ranking rows of the player's own alliance, in the order of RankingData and
+        /// including the player's own row if the ranking has one. Each call builds a new list, but
+        /// its rows are the same instances that RankingData holds. The list is empty when the
+        /// player has no alliance.
+        /// </summary>
+        public List<LJArenaPlayerInfo> GetAllianceRanking()
+        {
+            List<LJArenaPlayerInfo> allianceRows = new List<LJArenaPlayerInfo>();
+            foreach (LJArenaPlayerInfo row in _arenaRankingData)
+            {
+                if (_arenaMyPlayerInfo.IsSameAlliance(row))
+                {
+                    allianceRows.Add(row);
+                }
+            }
+            return allianceRows;
+        }
 
 		private List<LJArenaRecordInfo> _arenaRecordData = new List<LJArenaRecordInfo>();
 		public List<LJArenaRecordInfo> RecordData { get { return _arenaRecordData; } }
